When several profile image or language updates arrive close together, the root page builds the whole menu once per message, and the detail page once per language message, although only the last result stays on screen. Updates that arrive while a rebuild is still waiting should be covered by that one rebuild. A language change must still refresh both pages, and a lone update should behave as it does today.

Both subscriptions answer a message by queueing their own callback with Device.BeginInvokeOnMainThread. The profile image callback assigns a new menu to Flyout, and the language callback does that and also calls LoadDetail. Nothing connects one queued callback to the next, so messages that arrive before the main thread is free each pay for a complete page construction there. Every menu but the last is replaced as soon as the next callback runs, so that work only delays the UI.

I want one waiting rebuild to answer for everything that arrives before it starts. Two pieces of state are enough: whether a rebuild is queued, and whether any of the merged messages needs the detail page too. The second can't be dropped. If a profile image update queues first and a language change then finds a rebuild waiting, simply returning would leave the detail page in the old language. Two independent flags, one per message type, would be simpler, but a mixed pair would still build the menu twice. A time-based delay would also merge messages, but it would make a single update slower for no benefit.

Take two ProfileImageUpdated messages sent before the main thread gets to the queue. Today that means two callbacks and two calls to LoadMenu; with the merged rebuild it is one callback and one call. For ProfileImageUpdated followed by AppLanguageUpdated, today's count is two LoadMenu calls and one LoadDetail call. Afterwards it is one of each, because the second message marks the detail page as wanted before it returns. A single message of either kind still gives one callback with the same assignments, menu first and detail second.

The moment at which the state is reset matters. I clear it at the start of the callback, before any page is built, so a message that arrives during construction queues a fresh rebuild instead of being absorbed by one that may already have read older data. It also means an exception while building a page can't leave the queued mark set and block later updates. Marshalling to the main thread suggests that messages may come from other threads, so both flags are read and written under a lock. The lock is released before page construction and before the callback is queued, which keeps the held section tiny.

One timing effect is worth checking: a merged message is now served at the turn of the earlier callback, so senders should update their data before they send, which they probably already do. A test should hold back main-thread callbacks, send a mixed pair in both orders, and expect one new menu and one new detail page. It should also send a message after the callback has run and expect another rebuild, and confirm that profile image updates alone leave Detail untouched.

@@ -32,6 +32,12 @@
         }
 
         private MenuPage _menuPage;
+
+        // Guards the two flags below, since messages may be sent from any thread.
+        private readonly object _rebuildLock = new object();
+        private bool _rebuildQueued;
+        private bool _detailRebuildQueued;
+
         public RootPage(NavigationService.RootPageName rootPageName)
         {
             Flyout = LoadMenu(rootPageName);
@@ -44,7 +50,7 @@
             // a fresh MenuPage for the same root page name.
             MessagingCenter.Subscribe<string>(this, nameof(Messages.ProfileImageUpdated), args =>
             {
-                Device.BeginInvokeOnMainThread(() => { Flyout = LoadMenu(rootPageName); });
+                QueueRebuild(rootPageName, false);
             });
 
             // Only messages sent by a SettingsViewModel match. Both pages are rebuilt so text read
@@ -52,11 +58,43 @@
             // language.
             MessagingCenter.Subscribe<ViewModel.Settings.SettingsViewModel>(this, nameof(Messages.AppLanguageUpdated), args =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                QueueRebuild(rootPageName, true);
+            });
+        }
+
+        /// <summary>
+        /// Queues one rebuild on the main thread. Requests made while it is still waiting are merged
+        /// into it, and the detail page is rebuilt if any of them asked for it.
+        /// </summary>
+        private void QueueRebuild(NavigationService.RootPageName rootPageName, bool includeDetail)
+        {
+            lock (_rebuildLock)
+            {
+                _detailRebuildQueued |= includeDetail;
+                if (_rebuildQueued)
                 {
-                    Flyout = LoadMenu(rootPageName);
+                    return;
+                }
+
+                _rebuildQueued = true;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                bool rebuildDetail;
+                // Reset before building, so a message sent during the build queues a new rebuild.
+                lock (_rebuildLock)
+                {
+                    rebuildDetail = _detailRebuildQueued;
+                    _detailRebuildQueued = false;
+                    _rebuildQueued = false;
+                }
+
+                Flyout = LoadMenu(rootPageName);
+                if (rebuildDetail)
+                {
                     LoadDetail(rootPageName);
-                });
+                }
             });
         }
 
